Read returns only the tail of a longer device reply. Once more than 250 bytes have been gathered and more arrive, everything received so far is overwritten, and the caller gets a fragment with no sign of the loss. A reply should come back whole as long as it fits within SocketBytesCount. Beyond that, the most recent text should be kept and reading should still carry on.

Read gathers a reply over several receives, with size as both the write offset and the count of bytes held. Before each receive it checks whether size is above 250 and, if so, sets it back to 0. The next receive then lands on top of the earlier bytes, and only that later part is decoded. The limit has nothing to do with the room available, because the Receive call itself allows SocketBytesCount - size bytes. Whether a reply survives therefore depends on how the network splits it.

Take a 400-byte ASCII reply arriving as 300 bytes and then 100. Today the first receive makes size 300, the check resets it, and the text ends up as the last 100 bytes. With the reset tied to the real capacity, the second receive appends at offset 300 and all 400 bytes are decoded. A reply of 200 bytes in two pieces never crosses the old limit and reads the same either way.

Simply removing the check is not enough. With size equal to SocketBytesCount, the receive would be asked for zero bytes, pending input would never be drained, and the loop could probably spin for good. Growing the buffer would avoid that, but a device that never pauses would then make it grow without bound. The old reset does at least favour the newest data, so I keep that preference: a full buffer gives up its older half and moves the rest to the front. With SocketBytesCount at 1000, a full buffer of ASCII followed by 100 more bytes gives the latest 600, where today only the last 100 remain. Throwing on overflow would be a harsher change for callers that get text today.

Since the gathered bytes are decoded as UTF-8, cutting at an arbitrary midpoint can split a character and put a replacement character at the start of the text. The cut therefore moves past any continuation bytes first. Rounding the midpoint up matters for very small buffers: with one byte held, rounding down would drop nothing and leave no room. The move overlaps itself within one array, which Buffer.BlockCopy handles correctly.

Callers will notice longer text wherever a reply passes 250 bytes over several receives. The socket devices that call ClearCache and then Read get the full content instead of the tail; whether any of them relies on seeing only the newest piece of a continuous stream still has to be checked. A test against a local listener should send 300 bytes, pause briefly, send 100 more, and expect all 400 in order. A second one, with a subclass that lowers SocketBytesCount, should overflow the buffer with multi-byte characters and check that Read returns, that the text ends with the last bytes sent, and that it does not begin with a broken character.

@@ -149,6 +149,25 @@
             _socket.Send(Encoding.ASCII.GetBytes(txt));
         }
 
+        /// <summary>
+        /// Makes room in a full buffer: drops the older half of the first size bytes and moves the
+        /// rest to the start. Returns the number of bytes that remain.
+        /// </summary>
+        private static int DropOlderHalf(byte[] buffer, int size)
+        {
+            // Rounded up, so that even a one-byte buffer gets room again.
+            int start = (size + 1) / 2;
+            // A cut inside a UTF-8 character moves on to the next one, so that the remaining text
+            // doesn't begin with a broken character.
+            while (start < size && (buffer[start] & 0xC0) == 0x80)
+            {
+                start++;
+            }
+            int remaining = size - start;
+            Buffer.BlockCopy(buffer, start, buffer, 0, remaining);
+            return remaining;
+        }
+
         public virtual string Read()
         {
             string txt = "";
@@ -167,12 +186,12 @@
                     {
                         try
                         {
-                            // Once more than 250 bytes are held, the next receive writes from the
-                            // buffer's start again. Only the later part of a longer reply then
-                            // remains.
-                            if (size > 250)
+                            // A reply of up to SocketBytesCount bytes is kept whole. When more
+                            // arrives, the full buffer gives up its older half, so that the latest
+                            // part of the reply remains.
+                            if (size >= SocketBytesCount)
                             {
-                                size = 0;
+                                size = DropOlderHalf(recBuffer, size);
                             }
                             size += _socket.Receive(recBuffer, size, SocketBytesCount - size, SocketFlags.None);
                             // After each receive, the whole gathered text is decoded as UTF-8 and
